A stored token record carries everything needed to decide whether it can be used for a query: the token itself, when it was last refreshed, and the active and withdrawn marks. It offers no answer to that question, though, so any code that wants one must read the raw fields and combine them itself, with room for each place to do it differently. The record should be able to say whether it can serve a query at a given moment, with the caller choosing how old a token may be. Existing fields, their values and temporary tokens must be unaffected.

The class is a plain holder of values today. Token2, FechaHoraActualizacion, Activo and Temporal are auto-properties with a short comment each, and nothing in them relates one to another. Whether a record is fit for a query depends on several at once: there has to be a token, it has to be recent enough, and the record has to be active and not withdrawn. That rule exists nowhere on the record, so whoever needs it has to rebuild it from the fields.

Rebuilding it is easy to get slightly wrong. Activo and Baja are two independent booleans, so a record can hold true in both, and code that looks only at Activo would accept a withdrawn one. The date has a trap as well: FechaHoraActualizacion is a non-nullable DateTime, so a record that never received a value holds DateTime.MinValue, which looks like a real date. The text has one too, because the business layer's CrearEntidad stores an empty string in Token when its column check fails, so comparing against null alone is not enough.

I put the rule on the record, since every input but two lives there. The two that do not are the moment of the query and the longest acceptable age. I take both as parameters. Nothing in the class says how long a token lasts, and a constant invented here would be a guess that callers then depend on. Passing the moment instead of reading the clock inside also lets a caller judge a whole list against one instant, and makes the result repeatable in a test.

I split the answer into three small questions, namely whether there is a token, whether it was refreshed within the allowed time and whether the record is in force, plus one that joins them. Each of the three sits beside the fields it reads, and a caller that gets a refusal can ask them one by one to learn whether a refresh would help. I make them methods and not read-only properties on purpose: grids and serializers commonly pick up public properties, and an extra column or field appearing there would be a side effect nobody asked for.

Take a record with Token "abc", Activo true, Baja false and a last refresh on 10 March at 08:00. Today it can only hand back those four values. With the new methods and a limit of twelve hours, a query at 20:00 the same day gets true, because the age equals the limit and the comparison is inclusive; at 20:01 it gets false. If Baja is also true, the 20:00 query gets false although Activo is still true.

The unset date needs its own check. With an ordinary limit the subtraction already gives an age of some two thousand years and fails, but a caller that passes TimeSpan.MaxValue to mean any age will do would otherwise have a never-refreshed record accepted. In the other direction, a refresh stamped slightly after the moment of the query gives a negative age and counts as recent. I keep that, since a small clock difference between machines should not reject a token that has just been renewed. Both dates have to be in the same time zone, which the parameter comment states.

Two fields stay out of the rule deliberately. Temporal says where a token is used, not whether it works, so temporary and permanent records are judged alike. Token2 is described only as a second token for queries, and nothing here says that every query needs it; requiring it could reject good records, so the comment says it is not considered. Whether some query does depend on it still has to be checked with the code that sends them.

The properties keep their names, types and accessors, so CrearEntidad fills the record exactly as before. Tests should pin down the exact limit and one minute past it, the unset date with an unlimited age, a null, empty and blank Token, all four combinations of Activo and Baja, and the same outcome with Temporal true and false.

@@ -33,9 +33,30 @@
         /// </summary>
         public string Token2 { get; set; }
         /// <summary>
+        /// Indica si el registro lleva un token con el cual consultar (Token2 no se toma en cuenta)
+        /// </summary>
+        public bool TieneToken()
+        {
+            return !string.IsNullOrWhiteSpace(Token);
+        }
+        /// <summary>
         /// Fecha-hora de cuando se actualizo el token por ultima vez
         /// </summary>
         public DateTime FechaHoraActualizacion { get; set; }
+        /// <summary>
+        /// Indica si el token se actualizo dentro del plazo indicado, contado hacia atras desde el momento dado
+        /// </summary>
+        /// <param name="momento">Fecha-hora de la consulta, en la misma zona horaria que FechaHoraActualizacion</param>
+        /// <param name="plazo">Antigüedad maxima aceptada para el token, inclusive</param>
+        public bool ActualizadoDentroDe(DateTime momento, TimeSpan plazo)
+        {
+            // Sin fecha de actualizacion no se puede saber la antigüedad del token
+            if (FechaHoraActualizacion == DateTime.MinValue)
+            {
+                return false;
+            }
+            return momento - FechaHoraActualizacion <= plazo;
+        }
         /// <summary>
         /// Identificador del usuario que dio de alta el Token
         /// </summary>
@@ -53,6 +74,13 @@
         /// </summary>
         public bool Activo { get; set; }
         /// <summary>
+        /// Indica si el registro esta en uso: activo y sin darse de baja
+        /// </summary>
+        public bool EstaVigente()
+        {
+            return Activo && !Baja;
+        }
+        /// <summary>
         /// Campo que llevará el alias para que el usuario pueda identificar el TokenDecide
         /// </summary>
         public string Alias { get; set; }
@@ -64,5 +92,17 @@
         /// Campo que llevará para saber si el token es temporal o no (Temporal se usa en la aplicacion web)
         /// </summary>
         public bool Temporal { get; set; }
+        /// <summary>
+        /// Indica si el registro sirve para hacer una consulta en el momento dado: esta vigente, lleva token
+        /// y este se actualizo dentro del plazo. Los tokens temporales siguen la misma regla que los demas
+        /// </summary>
+        /// <param name="momento">Fecha-hora de la consulta, en la misma zona horaria que FechaHoraActualizacion</param>
+        /// <param name="plazo">Antigüedad maxima aceptada para el token, inclusive</param>
+        public bool PuedeConsultar(DateTime momento, TimeSpan plazo)
+        {
+            return EstaVigente()
+                && TieneToken()
+                && ActualizadoDentroDe(momento, plazo);
+        }
     }
 }
